A page's reachability binding goes stale whenever connectivity changes while the page is hidden. Pages stop listening when they disappear and start again when they reappear, but nothing tells the bindings that `IsReachable` moved in the meantime. An offline banner or a disabled command can keep showing the old state until the next connectivity event. Meanwhile, every connectivity event raises `IsReachable` even when its value did not change. When a page reappears, bindings should catch up if reachability changed, and `IsReachable` should be raised only when its value actually changes.

Today `BaseViewModel` ties the `IsReachable` notification directly to the connectivity service's events. `RegisterConnectivityListener` subscribes `OnConnectivityChanged` to `ConnectivityChanged`. That handler calls `OnPropertyChanged(nameof(IsReachable))` unconditionally. `UnRegisterConnectivityListener` unsubscribes. `IsReachable` itself is computed on every read as `_connectivityService?.IsConnected ?? true`. The doc comment says pages register when they appear and unregister when they disappear, so this pair brackets the time a page is on screen.

The gap shows up when a page is hidden and shown again. Take a page bound while the device is online. The binding has read `IsReachable` as true. The page disappears and the listener comes off. The device then loses its connection, so `IsConnected` becomes false, and no event reaches the view model. When the page reappears, `RegisterConnectivityListener` subscribes again and returns. Nothing raises `IsReachable`, so the binding still holds true while the property now returns false. It stays wrong until the service happens to fire another event.

A second weakness sits in the same handler. `ConnectivityChanged` fires for any change the service reports, not only a flip between online and offline. A move from one network profile to another while staying connected is one example. Each such event raises `IsReachable` with an unchanged value. Subscribers such as commands that re-query their can-execute state on that property do needless work. For a view model, "IsReachable changed" should mean the value changed.

Both problems have one cause: the class never remembers what it last told the bindings. So I keep a nullable snapshot of the `IsReachable` value the bindings last received. A single private helper compares the current value with that snapshot. It raises `IsReachable` and updates the snapshot only when they differ. `OnConnectivityChanged` goes through this helper, so repeated events with the same value stay silent. `RegisterConnectivityListener` also calls it after subscribing, so a page that comes back catches up on anything it missed while hidden.

The first registration needs care. Before any registration the snapshot is null, and the bindings read `IsReachable` directly when they attach. On that first registration I record the current value as the baseline without raising anything. The page has just bound and already holds that value, so raising would only add noise. Once a baseline exists, every later registration compares against it.

The `ConnectivityService` setter needs attention too. Its comment says nothing is raised there, because view models set the service in their constructors, before their commands exist. The setter currently re-subscribes by calling `RegisterConnectivityListener`. With the catch-up logic inside that method, a swap between two services that disagree would start raising from the setter. That breaks the documented contract. So I move the bare subscription into a private method that reports whether it subscribed. `RegisterConnectivityListener` uses it and then does the baseline or catch-up step. The setter uses only the bare subscription. The snapshot survives the swap untouched. If the new service reports a different value, the next connectivity event from it compares against what the bindings actually hold and raises. I update the setter's comment to say so.

I considered resetting the snapshot to the new service's value in the setter. That would hide the difference permanently: the bindings would keep the old service's value, and later events that agree with the new value would be suppressed. Clearing the snapshot to null is no better. The next registration would then take a silent baseline from the new service, although the bindings still show the old one. Leaving the snapshot alone is the only choice under which the bindings converge.

Some edge cases. `RegisterConnectivityListener` with no service still returns early. The bare subscription returns false there, so no baseline is taken and the null-service rule that reads as reachable is unaffected. Calling register twice stays a no-op because the subscription step refuses when already listening. `UnRegisterConnectivityListener` is unchanged. While listening, the snapshot always matches the last raised value, because every raise goes through the helper. Comparing a `bool?` with a `bool` is well defined in C#, so the helper needs no special null handling. In practice it never runs with a null snapshot, since registration sets the baseline first. The change is behavioural but limited to `IsReachable` notifications. Anyone listening to `PropertyChanged` for it receives fewer events: only real transitions, plus one on reappearance when the value moved while hidden.

Concretely, take the hide-and-reappear case. With the device online at first registration, the snapshot is true. The page hides, the device goes offline, and the page reappears. Currently the result is no notification, and a binding showing true while `IsReachable` returns false. Under the new lines, the helper sees the snapshot true against the current false, raises once, and stores false. For a same-value event while shown, where `IsConnected` stays true, the current code raises `IsReachable`. The new code compares true with true and stays quiet.

A test should cover several cases using a fake `IWeakConnectivity`. A first registration raises nothing. Flipping `IsConnected` while unregistered and then registering raises `IsReachable` exactly once. An event with an unchanged value raises nothing. Assigning a new service while listening raises nothing at assignment, and the first event from that service raises if its value differs from what the bindings hold.

@@ -13,6 +13,9 @@
     {
         protected IWeakConnectivity _connectivityService;
         private bool _isListeningToConnectivity;
+
+        // The IsReachable value bindings last received; null until the first registration.
+        private bool? _lastRaisedReachable;
         private bool _isBusy;
         private string _title;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// A listener registered on the old service moves to the new one. Nothing is raised here:
-        /// view models set it in their constructors, before their commands exist.
+        /// view models set it in their constructors, before their commands exist. The next
+        /// connectivity change is compared with what bindings last received, so they catch up then.
         /// </summary>
         public IWeakConnectivity ConnectivityService
         {
@@ -30,7 +34,7 @@
                 UnRegisterConnectivityListener();
                 _connectivityService = value;
                 if (wasListening)
-                    RegisterConnectivityListener();
+                    StartListeningToConnectivity();
             }
         }
 
@@ -54,15 +58,19 @@
 
         /// <summary>
         /// Pages call this when they appear and UnRegisterConnectivityListener when they disappear,
-        /// so IsReachable is raised on every connectivity change while the page is shown.
+        /// so IsReachable is raised whenever its value changes while the page is shown, and once on
+        /// reappearing if it changed while the page was hidden.
         /// </summary>
         public void RegisterConnectivityListener()
         {
-            if (_isListeningToConnectivity || _connectivityService == null)
+            if (!StartListeningToConnectivity())
                 return;
 
-            _connectivityService.ConnectivityChanged += OnConnectivityChanged;
-            _isListeningToConnectivity = true;
+            // The first registration happens as the page binds, so bindings already hold the value.
+            if (_lastRaisedReachable.HasValue)
+                RaiseIsReachableIfChanged();
+            else
+                _lastRaisedReachable = IsReachable;
         }
 
         public void UnRegisterConnectivityListener()
@@ -79,9 +87,29 @@
         /// </summary>
         public virtual IPresentationOptions GetPresentationOptions() => new DefaultPresentationOptions();
 
+        private bool StartListeningToConnectivity()
+        {
+            if (_isListeningToConnectivity || _connectivityService == null)
+                return false;
+
+            _connectivityService.ConnectivityChanged += OnConnectivityChanged;
+            _isListeningToConnectivity = true;
+            return true;
+        }
+
+        private void RaiseIsReachableIfChanged()
+        {
+            var isReachable = IsReachable;
+            if (_lastRaisedReachable == isReachable)
+                return;
+
+            _lastRaisedReachable = isReachable;
+            OnPropertyChanged(nameof(IsReachable));
+        }
+
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(IsReachable));
+            RaiseIsReachableIfChanged();
         }
     }
 
